An entry in the Kreditoren_OP_Historie table can only ever be added. If a stored entry carries a wrong account, tax amount or booking date, saving the corrected object again leaves the wrong row in place and puts a second one beside it under the same OPNr and Position, so its Aenderung_Ausstand is there twice. We want to be able to correct an existing entry in place, identified by OPNr and Position. If there is no such entry, or more than one, nothing may be written and the caller must be told. Saving new entries has to behave exactly as it does today.

SaveToDB builds a single INSERT and runs it on every call. Its own summary says that no existing row with the same OPNr and Position is looked up or replaced. That is right for a history that grows one entry at a time, but it leaves no way to put an entry right once it is stored. The object has all the values needed to describe the row and only lacks a statement that reaches it.

Take OPNr 17 with positions 1, 2 and 3 stored, where position 3 has KontoNr 4711 and Aenderung_Ausstand -100. The account should have been 4712. If I set KontoNr to 4712 and call SaveToDB today, the INSERT asks for a second row with OPNr 17 and Position 3. Unless the database itself has a unique index, which I would have to check, both rows stay. Anything that adds up the changes for this OPNr then gets -200 from position 3 instead of -100.

I considered making SaveToDB decide for itself whether to insert or update. I reject that because its present contract is one INSERT per call, and cKreditoren_OP relies on it: it takes a Position from ErmittlePosition and then saves with its connection and transaction. If SaveToDB quietly overwrote on a match, two writers arriving at the same Position would lose an entry instead of producing a duplicate that can still be seen. An explicit KorrigiereEintrag keeps adding and correcting apart, and the caller says which one is meant.

Deleting the row and inserting it again would also give the right end state, and it would reuse the INSERT unchanged. But it needs a transaction to be safe, and the transaction is optional here. A failure between the two statements would lose the entry altogether. One UPDATE does not have that gap.

The address of an entry is OPNr plus Position. No property is marked IsPrimaryKey, and SaveToDB does not guard against duplicates, so I cannot assume the pair is unique. An UPDATE filtered on both would overwrite every matching row, and two different entries would become identical. So KorrigiereEintrag first counts the rows for the pair and goes on only when the count is exactly 1. For 0 or for 2 and more it returns false and writes nothing.

For the count I use ExecuteScalar with cHelper.VarToInt, the way the class already reads the highest Position. Checking the return value of ExecuteNonQuery would save a query, but the present code ignores that value, and it would only tell me about several matches after they had all been overwritten. Asking beforehand is the only order that keeps the promise that nothing is written.

The delicate part is the order of the parameters. The present comment says they are added in the order of the VALUES list so that binding by position and binding by name agree, and I want to keep that property, since the provider is chosen from outside. The INSERT names OPNr and Position first. An UPDATE names them last, because they stand in its WHERE clause. If I added them first for the UPDATE too, a provider that binds by position would put 17 into Stapelbuchung and 3 into Buchung_Nummer, and every later value would be shifted by two.

So I move the command handling into SchreibeZeile, which takes the finished SQL text and a flag that says whether the key goes before or after the values. The twelve values in between have one order that both statements follow, from Stapelbuchung to Zahlung. The alternative is a second copy of the whole parameter section in the new method, and then a column added later could be forgotten in one of them. With the shared method there is still SQL text to keep in step, but only one list of values.

Since that list now has to be checked against two statements, I also want it short enough to read against them. Seven of the optional values use the same four-line if/else that only swaps a missing value for DBNull.Value. A small WertOderDBNull does the same: an int? or double? without a value boxes to null and becomes DBNull.Value, and one with a value boxes to the plain number. The cParameter constructor accepts DBNull.Value as well as the numbers, so it probably takes an object and sees the same thing as before.

Buchung_Datum keeps its own if/else. With a value it passes cParameter.enDataType.Date, and without one it passes DBNull.Value and no type, so folding it into the helper would change one of those two calls. Aenderung_Datum and Bezeichnung are handed over directly today, and I leave that alone too. How a null behaves there is decided in cParameter, and it is not part of this need.

For a correction, a missing optional value has a meaning of its own: it clears the column. If the stored row has Skontobetrag 5 and the object has Skontobetrag null, the column is NULL afterwards. That is what I want, because removing a wrongly entered discount is also a correction. It does mean that the caller has to start from an object that is filled completely, not from a fresh one with only the changed property set. The entries in the Historie collection of an open item are the natural starting point.

With the new method the example from above goes differently. The count for OPNr 17 and Position 3 is 1, the UPDATE sets KontoNr to 4712, Aenderung_Ausstand stays at -100 in the one row, and the result is true. If the caller sets Position to 9 by mistake, the count is 0, the result is false and the table is untouched. The same happens when someone calls ErmittlePosition out of habit first, since that gives 4, a Position that does not exist yet, so I note this in its summary.

Count and update are two commands. Inside a transaction both join it, so an entry inserted a moment earlier and not yet committed can be corrected as well. Without a transaction another writer could add a duplicate between them. I accept that, because ErmittlePosition followed by SaveToDB already has the same kind of gap, and the remedy is the same: pass a transaction. The comments that speak only of the insert, or that say Position does nothing but number entries, have to be brought up to date.

A test should save positions 1 to 3 for one OPNr, correct position 3 and check that there are still three rows, that only the third has changed and that every column holds its own value. That last check matters most on a provider that binds by position. It should also cover an optional amount set back to null, a Position that is not stored, and a pair stored twice, with false and unchanged rows in the last two cases. For SaveToDB it should pin down that two calls still give two rows and that missing optional values still arrive as NULL.

@@ -3,8 +3,9 @@
  * booking number and dates, a change amount, a text, and optional account, amounts and flags.
  * ErmittlePosition reads the highest Position stored for the current OPNr and adds one. It
  * therefore has to run after OPNr is set and before Position is assigned for SaveToDB. SaveToDB
- * always inserts a new row and never updates one. Validation and schema upgrade accept everything,
- * so the values that are set are written as given.
+ * always inserts a new row and never updates one; KorrigiereEintrag rewrites the one row already
+ * stored under OPNr and Position. Validation and schema upgrade accept everything, so the values
+ * that are set are written as given.
  */
 using QuavoLix;
 using QuavoLix.Core;
@@ -16,7 +17,8 @@
 namespace PribeRel
 {
     /// <summary>
-    /// No property is marked IsPrimaryKey; Position only numbers the entries within one OPNr.
+    /// No property is marked IsPrimaryKey; Position numbers the entries within one OPNr, and the
+    /// two together address the entry that KorrigiereEintrag rewrites.
     /// </summary>
     public class cKreditoren_OP_Historie : cDatabaseObject
     {
@@ -50,7 +52,8 @@
         public DateTime? Aenderung_Datum { get; set; }
 
         /// <summary>
-        /// Non-nullable, so SaveToDB always sends a number here, 0 when it was never set.
+        /// Non-nullable, so SaveToDB and KorrigiereEintrag always send a number here, 0 when it
+        /// was never set.
         /// </summary>
         [IsFeld(true)]
         public double Aenderung_Ausstand { get; set; }
@@ -117,26 +120,54 @@
         /// </summary>
         public override bool SaveToDB(cConnection conn, DbTransaction transaction = null, object gridview = null)
         {
-            using (cCommand cmd = new cCommand("INSERT INTO " + Tabellenname + "(OPNr, [Position], Stapelbuchung, Buchung_Nummer, Buchung_Datum, Aenderung_Ausstand, Aenderung_Datum, Bezeichnung, KontoNr, Nettobetrag, Steuerbetrag, Skontobetrag, Umsatzsteuersatz, Zahlung) VALUES (@OPNr, @Pos, @Stapelbuchung, @Buchung_Nummer, @Buchung_Datum, @Aenderung_Ausstand, @Aenderung_Datum, @Bezeichnung, @KontoNr, @Nettobetrag, @Steuerbetrag, @Skontobetrag, @Umsatzsteuersatz, @Zahlung)", conn))
+            SchreibeZeile("INSERT INTO " + Tabellenname + "(OPNr, [Position], Stapelbuchung, Buchung_Nummer, Buchung_Datum, Aenderung_Ausstand, Aenderung_Datum, Bezeichnung, KontoNr, Nettobetrag, Steuerbetrag, Skontobetrag, Umsatzsteuersatz, Zahlung) VALUES (@OPNr, @Pos, @Stapelbuchung, @Buchung_Nummer, @Buchung_Datum, @Aenderung_Ausstand, @Aenderung_Datum, @Bezeichnung, @KontoNr, @Nettobetrag, @Steuerbetrag, @Skontobetrag, @Umsatzsteuersatz, @Zahlung)", true, conn, transaction);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Overwrites the stored entry that has the current OPNr and Position with the values of
+        /// this object; an optional amount without a value clears its column. The result is false,
+        /// and nothing is written, unless exactly one such row exists: there may be none, or
+        /// several, since SaveToDB does not check for duplicates.
+        /// </summary>
+        public bool KorrigiereEintrag(cConnection conn, DbTransaction transaction = null)
+        {
+            if (ZaehleEintraege(conn, transaction) != 1)
+                return false;
+
+            SchreibeZeile("UPDATE " + Tabellenname + " SET Stapelbuchung=@Stapelbuchung, Buchung_Nummer=@Buchung_Nummer, Buchung_Datum=@Buchung_Datum, Aenderung_Ausstand=@Aenderung_Ausstand, Aenderung_Datum=@Aenderung_Datum, Bezeichnung=@Bezeichnung, KontoNr=@KontoNr, Nettobetrag=@Nettobetrag, Steuerbetrag=@Steuerbetrag, Skontobetrag=@Skontobetrag, Umsatzsteuersatz=@Umsatzsteuersatz, Zahlung=@Zahlung WHERE OPNr=@OPNr AND [Position]=@Pos", false, conn, transaction);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the INSERT or the UPDATE with the values of this object. schluesselZuerst tells
+        /// whether sql names OPNr and Position before the other columns or after them.
+        /// </summary>
+        private void SchreibeZeile(string sql, bool schluesselZuerst, cConnection conn, DbTransaction transaction)
+        {
+            using (cCommand cmd = new cCommand(sql, conn))
             {
-                // With a transaction the command joins it, so ErmittlePosition and this insert can
-                // share the same uncommitted rows; without one it runs on conn alone.
+                // With a transaction the command joins it, so ErmittlePosition, ZaehleEintraege and
+                // this statement share the same uncommitted rows; without one it runs on conn alone.
                 if (transaction != null)
                     cmd.Transaction = transaction;
 
-                // Parameters are added in the same order as the placeholders in the VALUES list,
-                // so binding by position gives the same mapping as binding by name; keep both in
-                // step when adding a column. @Pos feeds the bracketed [Position] column.
-                cmd.Parameters.Add(new cParameter("@OPNr", OPNr));
-                cmd.Parameters.Add(new cParameter("@Pos", Position));
+                // Parameters are added in the same order as the placeholders in sql, so binding by
+                // position gives the same mapping as binding by name. The INSERT names the key
+                // first, the UPDATE names it last in its WHERE clause; the values in between have
+                // one order for both. Keep both statements and this list in step when adding a
+                // column.
+                if (schluesselZuerst)
+                    AddSchluessel(cmd);
+
                 cmd.Parameters.Add(new cParameter("@Stapelbuchung", Stapelbuchung));
 
-                // Each nullable property without a value is sent as DBNull.Value, which stores SQL
-                // NULL: KontoNr = null writes NULL, KontoNr = 4711 writes 4711.
-                if (Buchung_Nummer != null)
-                    cmd.Parameters.Add(new cParameter("@Buchung_Nummer", Buchung_Nummer));
-                else
-                    cmd.Parameters.Add(new cParameter("@Buchung_Nummer", DBNull.Value));
+                // An optional value that is missing is sent as DBNull.Value, which stores SQL NULL:
+                // KontoNr = null writes NULL, KontoNr = 4711 writes 4711. In the UPDATE this clears
+                // what the column held before.
+                cmd.Parameters.Add(new cParameter("@Buchung_Nummer", WertOderDBNull(Buchung_Nummer)));
 
                 if (Buchung_Datum != null)
                     cmd.Parameters.Add(new cParameter("@Buchung_Datum", Buchung_Datum, cParameter.enDataType.Date));
@@ -147,46 +178,55 @@
                 cmd.Parameters.Add(new cParameter("@Aenderung_Datum", Aenderung_Datum, cParameter.enDataType.Date));
                 cmd.Parameters.Add(new cParameter("@Bezeichnung", Bezeichnung));
 
-                if (KontoNr != null)
-                    cmd.Parameters.Add(new cParameter("@KontoNr", KontoNr));
-                else
-                    cmd.Parameters.Add(new cParameter("@KontoNr", DBNull.Value));
-
-                if (Nettobetrag != null)
-                    cmd.Parameters.Add(new cParameter("@Nettobetrag", Nettobetrag));
-                else
-                    cmd.Parameters.Add(new cParameter("@Nettobetrag", DBNull.Value));
-
-                if (Steuerbetrag != null)
-                    cmd.Parameters.Add(new cParameter("@Steuerbetrag", Steuerbetrag));
-                else
-                    cmd.Parameters.Add(new cParameter("@Steuerbetrag", DBNull.Value));
-
-                if (Skontobetrag != null)
-                    cmd.Parameters.Add(new cParameter("@Skontobetrag", Skontobetrag));
-                else
-                    cmd.Parameters.Add(new cParameter("@Skontobetrag", DBNull.Value));
-
-                if (Umsatzsteuersatz != null)
-                    cmd.Parameters.Add(new cParameter("@Umsatzsteuersatz", Umsatzsteuersatz));
-                else
-                    cmd.Parameters.Add(new cParameter("@Umsatzsteuersatz", DBNull.Value));
-
-                if (Zahlung != null)
-                    cmd.Parameters.Add(new cParameter("@Zahlung", Zahlung));
-                else
-                    cmd.Parameters.Add(new cParameter("@Zahlung", DBNull.Value));
+                cmd.Parameters.Add(new cParameter("@KontoNr", WertOderDBNull(KontoNr)));
+                cmd.Parameters.Add(new cParameter("@Nettobetrag", WertOderDBNull(Nettobetrag)));
+                cmd.Parameters.Add(new cParameter("@Steuerbetrag", WertOderDBNull(Steuerbetrag)));
+                cmd.Parameters.Add(new cParameter("@Skontobetrag", WertOderDBNull(Skontobetrag)));
+                cmd.Parameters.Add(new cParameter("@Umsatzsteuersatz", WertOderDBNull(Umsatzsteuersatz)));
+                cmd.Parameters.Add(new cParameter("@Zahlung", WertOderDBNull(Zahlung)));
+
+                if (!schluesselZuerst)
+                    AddSchluessel(cmd);
 
                 cmd.ExecuteNonQuery();
             }
-
-            return true;
+        }
+
+        /// <summary>
+        /// Adds OPNr and Position, in this order; @Pos feeds the bracketed [Position] column.
+        /// </summary>
+        private void AddSchluessel(cCommand cmd)
+        {
+            cmd.Parameters.Add(new cParameter("@OPNr", OPNr));
+            cmd.Parameters.Add(new cParameter("@Pos", Position));
+        }
+
+        private static object WertOderDBNull(object wert)
+        {
+            return wert ?? DBNull.Value;
+        }
+
+        /// <summary>
+        /// Number of rows stored under the current OPNr and Position.
+        /// </summary>
+        private int ZaehleEintraege(cConnection conn, DbTransaction transaction)
+        {
+            using (cCommand cmd = new cCommand("SELECT COUNT(*) FROM " + Tabellenname + " WHERE OPNr=@OPNr AND [Position]=@Pos", conn))
+            {
+                if (transaction != null)
+                    cmd.Transaction = transaction;
+
+                AddSchluessel(cmd);
+
+                return cHelper.VarToInt(cmd.ExecuteScalar());
+            }
         }
 
         /// <summary>
         /// Next free Position for the current OPNr. For example, with positions 1, 2 and 3 stored
         /// for OPNr 17, MAX gives 3 and the result is 4. OPNr must be set first, since it is the
-        /// only filter.
+        /// only filter. Meant for new entries only: KorrigiereEintrag needs the Position under
+        /// which the entry is already stored.
         /// </summary>
         public int ErmittlePosition(cConnection conn, DbTransaction transaction)
         {
